The alliance requests tab is fixed to exactly two sub-tabs, and what it knows about them is scattered: which message types exist, where each button sits and which count belongs on it are all written out separately. Reordering the sub-tabs puts the counts on the wrong buttons without any error, and a derived tab can restyle the control but cannot choose its sub-tabs. Let a derived tab decide which request types it shows and in what order, with every count always landing on its own button. The default tab must keep its inbox and outbox, their order, titles and counts.

The control builds an inbox for MessageType.RequestToAlliance and an outbox for MessageType.AllianceInvintation, then counts both kinds whenever a list of requests arrives. The result is correct today, but only because several separate pieces of code agree with each other. The build order says inbox first, the counter method writes _incomingRequestsCount to button 0 and _outcomingRequestsCount to button 1, and the handler decides by type which field to raise. Nothing ties a button to its message type except a comment on the counter method.

The weakness shows as soon as the order changes. Suppose the two AddTab calls swap places and a list comes in with 3 requests to the alliance and 2 invitations. The present handler ends with 3 in _incomingRequestsCount and 2 in _outcomingRequestsCount, and the counter method puts 3 on button 0, which is now the outbox, and 2 on button 1, which is now the inbox. Both numbers look plausible, so nobody is alerted to the mistake.

The second half of the need is extension. The spacing hook AddTabSpacing is protected and virtual, so the class is clearly meant to be adapted by derivation. The sub-tabs themselves are built inline in CreateControls, and the fields and the handler are private, so a derived tab that wants a single sub-tab, another order or a further message type has no way in. It would probably have to copy the whole control.

What I want is one place where a sub-tab comes into being, and for everything else to follow from it. I keep a list of message types, _tabTypes, whose position matches the button index. AddRequestTab resolves the AllianceUserRequestsControl, adds it to _tabs, sets the title and records the type in the same call. Since that is the only path by which this class adds a sub-tab, the list and the buttons cannot drift apart.

The choice of sub-tabs moves into a protected virtual method, AddRequestTabs, which CreateControls calls where the two blocks stand now. Its default body adds the inbox and then the outbox, with the same language strings and the same button name, "AlliancePanel/AllianceTabButton". A derived tab overrides it and calls AddRequestTab for whatever it needs. Both are protected, so nothing new becomes public, and the alliance panel, which resolves this control without arguments, goes on doing exactly that.

I consider a smaller step: keeping the two count fields and remembering the two indices beside them. That cures the swapped order, but a third type still needs another field, another index and another branch in the handler, and a derived class still has no say. I also consider keeping the button that AddTab returns together with its type. The present code only sets Text on that return value, while Counter and UpdateCounter are used on what GetTabButton gives back. Whether the two share a type would have to be checked, so I stay with GetTabButton and an index, which is already known to work.

The count fields then have no purpose left. They are written by the handler and read straight away by the counter method, so they only carry a value from one to the other. In the new handler I walk over _tabTypes, count the matching entries of requests.List in a local variable and hand position and count to UpdateTabCounter. A local starts at zero for every sub-tab and every event, so the rule that counts are rebuilt from the full list holds without an explicit reset.

With the default tab and the list of 3 requests and 2 invitations, _tabTypes holds RequestToAlliance and then AllianceInvintation. The present lines show 3 on button 0 and 2 on button 1; the new lines give 3 for index 0 and 2 for index 1, so the player sees the same thing. An entry of any other type matches neither and stays ignored, as it is now. An empty list gives 0 on both buttons under either version. With a derived tab that adds invitations first, the new lines give 2 to button 0 and 3 to button 1, which is right for that order.

The handler now goes through requests.List once per sub-tab instead of once in all. With two sub-tabs that is two passes with one comparison per entry, where the present loop makes one pass with two comparisons, so the work is about the same. I prefer this to a dictionary of counts, which would need its own handling for types that no sub-tab shows.

A rebuild needs care. CreateControls already sets both counts to zero each time because it can probably run more than once on the same instance. The type list has to be cleared at that same point. Otherwise a second build would leave four types against two new buttons, and the handler would ask for buttons 2 and 3, which do not exist. Clearing there, before any sub-tab is added, keeps positions starting at 0.

An override that adds nothing is the other edge. CreateControls still selects index 0 after the sub-tabs are in place, so at least one has to exist, and I state that in the summary of AddRequestTabs rather than invent a meaning for an empty control. Adding the same type twice is harmless, as both buttons get the same count. The comment about opening on the inbox also has to change, because the first sub-tab is only the inbox by default.

A test should pin the default first: two sub-tabs, inbox before outbox, and 3 and 2 on their buttons for the mixed list above, with an entry of another type making no difference. A following event with a shorter list should lower the numbers, not add to them. Then a small derived tab with the order reversed should show 2 and 3, and one with a single sub-tab should take an event holding both types without touching a second button. Building the same instance twice and then raising an event should cover the cleared list.

@@ -1,9 +1,10 @@
 /*
- * An alliance requests tab with two sub-tabs, incoming requests and outgoing invitations, each an
- * AllianceUserRequestsControl resolved for its message type. It listens to the server's
- * RequestsInfo event, recounts both kinds from the full list, and shows the counts on the tab
- * buttons.
+ * An alliance requests tab with one sub-tab per message type, by default incoming requests and
+ * outgoing invitations, each an AllianceUserRequestsControl resolved for its type. It listens to
+ * the server's RequestsInfo event, recounts each type from the full list, and shows the counts on
+ * the tab buttons.
  */
+using System.Collections.Generic;
 using Braredex.Vikings.Server.API;
 
 public class RequestsTabControl : DynamicControl
@@ -12,9 +13,8 @@
 
 	private TabControl _tabs;
 
-	private int _incomingRequestsCount;
-
-	private int _outcomingRequestsCount;
+	// Message type of each sub-tab; the position in the list is the index of the tab button.
+	private readonly List<MessageType> _tabTypes = new List<MessageType>();
 
 	public RequestsTabControl() : base("EmptyControlWithBackground")
 	{
@@ -31,9 +31,9 @@
 		base.CreateControls();
 		IsFlexibleHeight = IsFlexibleWidth = true;
 
-		// Counters start at zero on each build, and the subscription made here is removed in
+		// The type list is refilled on each build, and the subscription made here is removed in
 		// Clean.
-		_incomingRequestsCount = _outcomingRequestsCount = 0;
+		_tabTypes.Clear();
 		CoreBase.Server.Alliance.RequestsInfo += UserRequestsInfoHandler;
 
 		TopBorder();
@@ -47,17 +47,9 @@
 
 		AddTabSpacing();
 
-		var incoming = IoCSetup.Resolve<AllianceUserRequestsControl>(
-			MessageType.RequestToAlliance);
-		_tabs.AddTab(incoming, string.Empty, "AlliancePanel/AllianceTabButton")
-			 .Text = Language.Alliance_PlayerNotIn_Dialog.SubTab_Inbox;
+		AddRequestTabs();
 
-		var outgoing = IoCSetup.Resolve<AllianceUserRequestsControl>(
-			MessageType.AllianceInvintation);
-		_tabs.AddTab(outgoing, string.Empty, "AlliancePanel/AllianceTabButton")
-			 .Text = Language.Alliance_PlayerNotIn_Dialog.SubTab_Outbox;
-
-		// Opens on the inbox tab.
+		// Opens on the first sub-tab, which is the inbox by default.
 		_tabs.SetSelectedIndex(0, false);
 	}
 
@@ -68,6 +60,29 @@
 	protected virtual void AddTopSpacing()
 	{
 		AddChild<VBorderSpacingControl>(new VBorderSpacingControl(16));
+	}
+
+	/// <summary>
+	/// Adds the sub-tabs in the order they are shown. An override picks its own set through
+	/// AddRequestTab and has to add at least one, because the first one is opened.
+	/// </summary>
+	protected virtual void AddRequestTabs()
+	{
+		AddRequestTab(MessageType.RequestToAlliance,
+			Language.Alliance_PlayerNotIn_Dialog.SubTab_Inbox);
+		AddRequestTab(MessageType.AllianceInvintation,
+			Language.Alliance_PlayerNotIn_Dialog.SubTab_Outbox);
+	}
+
+	/// <summary>
+	/// Adds one sub-tab that lists requests of the given type and shows their count.
+	/// </summary>
+	protected void AddRequestTab(MessageType type, string title)
+	{
+		var requestsControl = IoCSetup.Resolve<AllianceUserRequestsControl>(type);
+		_tabs.AddTab(requestsControl, string.Empty, "AlliancePanel/AllianceTabButton")
+			 .Text = title;
+		_tabTypes.Add(type);
 	}
 
 	protected virtual void AddTabSpacing()
@@ -81,37 +96,31 @@
 	}
 
 	/// <summary>
-	/// Button indices follow AddTab order: 0 is the inbox and 1 is the outbox.
+	/// Button indices follow AddTab order, which is also the order of _tabTypes.
 	/// </summary>
-	private void UpdateTabsCounters()
+	private void UpdateTabCounter(int index, int count)
 	{
-		var tabButton = _tabs.GetTabButton(0);
-		tabButton.Counter = _incomingRequestsCount;
-		tabButton.UpdateCounter();
-
-		tabButton = _tabs.GetTabButton(1);
-		tabButton.Counter = _outcomingRequestsCount;
+		var tabButton = _tabs.GetTabButton(index);
+		tabButton.Counter = count;
 		tabButton.UpdateCounter();
 	}
 
 	private void UserRequestsInfoHandler(Data.AllianceRequestEventData requests)
 	{
 		// Counts are rebuilt from the whole list on every event, so 3 requests and 2 invitations
-		// show 3 and 2. Other message types are ignored.
-		_incomingRequestsCount = _outcomingRequestsCount = 0;
-		foreach (Data.AllianceRequestData data in requests.List)
+		// show 3 and 2. Message types without a sub-tab are ignored.
+		for (int i = 0; i < _tabTypes.Count; i++)
 		{
-			if (data.Type == MessageType.RequestToAlliance)
+			int count = 0;
+			foreach (Data.AllianceRequestData data in requests.List)
 			{
-				_incomingRequestsCount++;
+				if (data.Type == _tabTypes[i])
+				{
+					count++;
+				}
 			}
 
-			if (data.Type == MessageType.AllianceInvintation)
-			{
-				_outcomingRequestsCount++;
-			}
+			UpdateTabCounter(i, count);
 		}
-
-		UpdateTabsCounters();
 	}
 }
